The diode model only knows one knob: the forward drop at 1 A. The saturation current is always derived from it, and the exponential always uses the bare thermal voltage. Because of this there is no way to model LEDs, rectifiers or Schottky parts whose knee is softer or sharper than an ideal junction. There is also no way to enter the saturation current and emission coefficient that data sheets and device models actually give. The model should accept both kinds of parameters, with the zener and convergence behaviour scaling to match. Existing callers must keep today's results unchanged.

Today the model is fixed to an ideal junction. The thermal voltage `vt` is a constant, and `vdcoef` is a second constant defined as its reciprocal. `Setup` takes only `fwdrop` and `zvoltage`. It derives `_leakage` as 1 / (exp (fwdrop * vdcoef) - 1) so that the forward drop carries 1 A. It then derives `_vcrit` from `vt` and `_zoffset` from that same `vdcoef`. Every other place uses these constants directly: the step limiter in `LimitExp`, the tangent stamp in `DoStep`, and the current reported by `CalculateCurrent`. The only shape parameter a caller can reach is `fwdrop`. Changing it slides the curve along the voltage axis but never changes how steep the curve is.

Real parts differ in exactly that steepness. The usual way to express it is an emission coefficient N, so the exponent becomes Vd / (N Vt). Data sheets and device models also describe diodes by saturation current and N rather than by a drop at 1 A. A user who has those two numbers currently has to work out an equivalent forward drop by hand, and even then cannot get the slope right. That gap is the feature: take N as a parameter, and optionally take the saturation current directly.

The cleanest route is to turn the scaled thermal voltage into per-instance state. I keep `vt` as the physical constant. I add `_vscale` (N times `vt`) and `_vdcoef` (its reciprocal), and drop the `vdcoef` constant. Every use of `vt` inside `LimitExp` and every use of `vdcoef` in `DoStep` and `CalculateCurrent` then moves to the instance fields. That matters for correctness, not just tidiness. The limiter's 2 * vt threshold and its vt * log (...) compression are derived from the exponential's scale. If the exponent is stretched by N but the limiter still assumes N = 1, the limiter clamps steps far more often than needed and convergence slows. Scaling only the exponent in `DoStep` would leave that inconsistency in place.

I considered another route that the code itself suggests: leave the constants alone and fold N into a modified `_leakage`. That cannot work. Leakage is a multiplier outside the exponential, and N changes the slope inside it. So the scale has to become state.

For construction, the two-argument `Setup` stays and forwards to a three-argument form with emission 1. Callers that pass only the forward drop and zener voltage therefore get exactly the arithmetic they get today. The new three-argument `Setup` keeps the forward-drop definition but applies N. `SetupFromSaturation` takes the saturation current directly. Both share two helpers. `SetScale` sets `_vscale` and `_vdcoef`. `SetupLimits` recomputes `_vcrit` and `_zoffset` from the new scale. Sharing the helpers means the zener offset is always solved with the same coefficient the stamp later uses. The breakdown then carries `zenerCurrent` (5 mA) at `zvoltage` regardless of N or of which setup path was taken. A read-only `ForwardDrop` property inverts the leakage formula as ln (1 / Is + 1) * N Vt. A UI can then show the effective 1 A drop even when the model was built from Is.

The edge cases are in the inputs. An emission coefficient of zero or below would make `_vdcoef` infinite or flip the sign of the exponential. A saturation current of zero or below would make the logs in `_vcrit` and `_zoffset` undefined. Both are rejected with `ArgumentOutOfRangeException` rather than letting NaN spread silently through the matrix. The two-argument path never hits these checks, because it passes a positive N and computes a positive leakage from any positive drop. One further point: `_vscale` is zero until some `Setup` variant runs. `DiodeElm` calls `Setup` before stepping, and that is probably true of every element that owns a `Diode`.

Here are some values. With `fwdrop` 0.8 and N = 1, `_leakage` is about 1 / exp (30.93), roughly 3.7e-14 A. At 0.7 V the current is then about 3.7e-14 * 5.7e11, roughly 0.021 A, the same as today. With the same 0.8 V drop and N = 2, `_vscale` becomes about 0.0517 V and `_leakage` rises to roughly 1.9e-7 A. At 0.7 V the current is then about 1.9e-7 * 7.5e5, roughly 0.145 A. The knee is softer while the curve still passes through 1 A at 0.8 V. For the saturation path, Is = 1e-14 with N = 1 gives a `ForwardDrop` of ln (1e14 + 1) * 0.025865, roughly 0.834 V.

Nothing else needs to change for existing code. `Diode.defaultDropV` and the signatures of `Setup (fwdrop, zvoltage)`, `DoStep`, `Reset`, `CalculateCurrent` and `Current` stay as they are. `DiodeElm` and `ZenerElm` keep compiling and keep producing the same currents. The class summary currently states that Is is always chosen from `fwdrop` and that the exponent is Vd / Vt. That becomes false, so the summary has to be rewritten to describe both setup paths and N.

Tests should pin down several things. With emission 1, the two- and three-argument `Setup` produce identical `CalculateCurrent` values, for example at 0.7 V and -5 V with a zener. For any N, `CalculateCurrent (fwdrop)` returns 1 A within rounding. For a zener, the reverse current at -`zvoltage` is about -5 mA plus the tiny forward term, for N of both 1 and 2. `ForwardDrop` round-trips the drop passed to `Setup`. `SetupFromSaturation` with Is = 1e-14 returns 1e-14 * (exp (v / N Vt) - 1) at several voltages. Zero or negative N and Is throw. A convergence check with N = 2 is also worth having: a source stepping straight to 1 V through a resistor should settle. That confirms the limiter uses the scaled voltage.

@@ -3,8 +3,9 @@
 namespace Circuit.Elements
 {
 	/// <summary>
-	/// Diode model: I = Is (exp (Vd / Vt) - 1), with Is chosen so that fwdrop gives 1 A, and for a
-	/// zener a reverse breakdown that carries 5 mA at the zener voltage. Each step the diode is
+	/// Diode model: I = Is (exp (Vd / (N Vt)) - 1), with N the emission coefficient and Is either given
+	/// directly or chosen so that fwdrop gives 1 A, and for a zener a reverse breakdown that carries
+	/// 5 mA at the zener voltage. Each step the diode is
 	/// stamped as its tangent (a conductance and a current source) at the present voltage.
 	/// </summary>
 	public class Diode
@@ -12,10 +13,11 @@
 		public const double defaultDropV = 0.8;
 
 		const double vt = 0.025865;
-		const double vdcoef = 1 / vt;
 		const double gmin = 1e-12;
 		const double zenerCurrent = 5e-3;
 
+		// Thermal voltage scaled by the emission coefficient, and its reciprocal.
+		double _vscale, _vdcoef;
 		double _leakage, _zoffset, _vcrit, _lastvoltdiff;
 		double _current;
 
@@ -23,11 +25,55 @@
 			get { return _current; }
 		}
 
+		/// <summary>
+		/// The forward voltage at which the diode carries 1 A.
+		/// </summary>
+		public double ForwardDrop {
+			get { return Math.Log (1 / _leakage + 1) * _vscale; }
+		}
+
 		public void Setup (double fwdrop, double zvoltage)
 		{
-			_leakage = 1 / (Math.Exp (fwdrop * vdcoef) - 1);
-			_vcrit = vt * Math.Log (vt / (Math.Sqrt (2) * _leakage));
-			_zoffset = zvoltage == 0 ? 0 : zvoltage - Math.Log (zenerCurrent / _leakage) / vdcoef;
+			Setup (fwdrop, zvoltage, 1);
+		}
+
+		/// <summary>
+		/// Sets up the model from the forward drop at 1 A, with an emission coefficient that stretches
+		/// the exponential (1 for an ideal junction, larger for a softer knee).
+		/// </summary>
+		public void Setup (double fwdrop, double zvoltage, double emission)
+		{
+			SetScale (emission);
+			_leakage = 1 / (Math.Exp (fwdrop * _vdcoef) - 1);
+			SetupLimits (zvoltage);
+		}
+
+		/// <summary>
+		/// Sets up the model from a saturation current and an emission coefficient.
+		/// </summary>
+		public void SetupFromSaturation (double saturationCurrent, double emission, double zvoltage)
+		{
+			if (saturationCurrent <= 0) {
+				throw new ArgumentOutOfRangeException ("saturationCurrent");
+			}
+			SetScale (emission);
+			_leakage = saturationCurrent;
+			SetupLimits (zvoltage);
+		}
+
+		void SetScale (double emission)
+		{
+			if (emission <= 0) {
+				throw new ArgumentOutOfRangeException ("emission");
+			}
+			_vscale = emission * vt;
+			_vdcoef = 1 / _vscale;
+		}
+
+		void SetupLimits (double zvoltage)
+		{
+			_vcrit = _vscale * Math.Log (_vscale / (Math.Sqrt (2) * _leakage));
+			_zoffset = zvoltage == 0 ? 0 : zvoltage - Math.Log (zenerCurrent / _leakage) / _vdcoef;
 		}
 
 		public void Reset ()
@@ -50,13 +96,13 @@
 
 		double LimitExp (CirSim sim, double vnew, double vold)
 		{
-			if (vnew > _vcrit && Math.Abs (vnew - vold) > 2 * vt) {
+			if (vnew > _vcrit && Math.Abs (vnew - vold) > 2 * _vscale) {
 				sim.converged = false;
 				if (vold <= 0) {
-					return vt * Math.Log (vnew / vt);
+					return _vscale * Math.Log (vnew / _vscale);
 				}
-				double arg = 1 + (vnew - vold) / vt;
-				return arg > 0 ? vold + vt * Math.Log (arg) : _vcrit;
+				double arg = 1 + (vnew - vold) / _vscale;
+				return arg > 0 ? vold + _vscale * Math.Log (arg) : _vcrit;
 			}
 			return vnew;
 		}
@@ -69,12 +115,12 @@
 			voltdiff = LimitStep (sim, voltdiff, _lastvoltdiff);
 			_lastvoltdiff = voltdiff;
 
-			double eval = Math.Exp (voltdiff * vdcoef);
-			double geq = vdcoef * _leakage * eval + gmin;
+			double eval = Math.Exp (voltdiff * _vdcoef);
+			double geq = _vdcoef * _leakage * eval + gmin;
 			double i = (eval - 1) * _leakage;
 			if (_zoffset != 0 && voltdiff < 0) {
-				double zeval = Math.Exp ((-voltdiff - _zoffset) * vdcoef);
-				geq += vdcoef * _leakage * zeval;
+				double zeval = Math.Exp ((-voltdiff - _zoffset) * _vdcoef);
+				geq += _vdcoef * _leakage * zeval;
 				i -= _leakage * zeval;
 			}
 			sim.stampConductance (n0, n1, geq);
@@ -83,9 +129,9 @@
 
 		public double CalculateCurrent (double voltdiff)
 		{
-			_current = _leakage * (Math.Exp (voltdiff * vdcoef) - 1);
+			_current = _leakage * (Math.Exp (voltdiff * _vdcoef) - 1);
 			if (_zoffset != 0 && voltdiff < 0) {
-				_current -= _leakage * Math.Exp ((-voltdiff - _zoffset) * vdcoef);
+				_current -= _leakage * Math.Exp ((-voltdiff - _zoffset) * _vdcoef);
 			}
 			return _current;
 		}
